A patch can only ever be validated against one version of the product it upgrades. The minimum and maximum are not public, and whenever the target installer's version changes, both collapse to that version. Someone who ships a single update for several earlier releases cannot say so.

Let users of the library choose the lowest and highest versions a patch accepts, in one step, whatever the range was before. Their choice must survive later changes of the target version, even if that version falls outside it. Missing bounds or a reversed range are refused. Patches without a chosen range behave as today.

Patch already holds a minimum and a maximum version to validate, and the native build step receives both as separate arguments, so the idea of a range exists all the way down. What is missing is a way in. The maximum property is internal and so is its counterpart, and the TargetInstallerVersion setter pulls both bounds to the new value every time that value changes. The range is therefore a single version in practice as soon as a target version has been assigned through the property.

Making the two properties public looks like the smallest step, but it does not solve the problem. The maximum setter rejects a value below the current minimum, and the minimum is held below the maximum in the same way, so a caller has to know which bound to move first. Worse, the choice does not last. The build helper assigns the version it reads from the target installer to TargetInstallerVersion, and if that differs from the stored one, the collapse overwrites whatever the caller has set. Exposing the setters would give people an option that probably disappears during the build.

So I want one public method that takes both bounds, plus a private flag recording that the range is deliberate. The TargetInstallerVersion setter still stores the value and raises its own notification, then stops if the flag is set. Without the flag it goes on to the same collapse as now, including the quiet path that writes the fields directly when the range is already a single version. Internal code that assigns the bounds through the properties does not set the flag, so it keeps its present behaviour.

Take a range of 1.0.0 to 1.4.0 and a target version that changes from 1.3.0 to 1.4.0. Under the present lines the bounds differ and 1.4.0 is not above the maximum, so the minimum becomes 1.4.0, then the maximum is assigned 1.4.0, and installations of 1.0.0 fall outside the range. Under the new lines, with the range chosen through the method, TargetInstallerVersion becomes 1.4.0 and the bounds remain 1.0.0 and 1.4.0.

The method has to respect the ordering rule itself. If the new maximum is lower than the current one, the minimum goes first; otherwise the maximum goes first. Starting from a single version 1.4.0, a request for 1.0.0 to 1.3.0 moves the minimum to 1.0.0 and then the maximum to 1.3.0, while 2.0.0 to 2.5.0 moves the maximum first. Because the requested maximum is never below the requested minimum, neither order trips a setter check. Going through the properties also means each bound that really changes raises its usual notification. Nulls and a reversed pair are rejected before the flag or either bound is touched, so a refused call leaves the patch as it was.

I considered keeping the chosen range only while the target version lies inside it, or refusing a range that excludes the target. Both make the outcome depend on timing: an unset target version is first filled in from the patch's own ProductVersion, which may well not be the version finally read from the target installer. A valid range could be refused or dropped because of that placeholder. Keeping the caller's range unconditionally is predictable, and the documentation should say that including the target version is the caller's responsibility. It also means that choosing the same version for both bounds pins the patch to it, and there is no return to following the target on the same object.

The comment in ValidateTargetInstallerProperties says that assigning the version also collapses both bounds, which stops being true once a range has been chosen, so it needs the exception spelled out. I am leaving the project file alone: whether the range should be saved there is a separate decision about the format, and for now it is set from code.

Tests should pin down that a chosen range survives a target version change both inside and outside it, and that moving the range up and down from an existing one works. They should also cover a reversed pair and a null bound leaving the old range in place, and a patch with no chosen range still collapsing to the target version.

@@ -39,6 +39,9 @@
         private string _targetInstallerProductName;
         private Version _minVersion = MdfHelper.EmptyVersion;
         private Version _maxVersion = MdfHelper.EmptyVersion;
+        // True once SetTargetInstallerVersionRange has been called. The range then no longer
+        // follows the target version.
+        private bool _hasExplicitVersionRange;
         private RequiredProductForPatch _requiredProduct = new RequiredProductForPatch();
 
         /// <summary>
@@ -58,7 +61,13 @@
                 {
                     _targetInstallerVersion = value;
                     OnPropertyChanged(TargetInstallerVersionProperty);
-                    // Setting the target version collapses the validated range to that single
+                    // A range chosen by the caller is kept, even if it excludes the new version.
+                    if (_hasExplicitVersionRange)
+                    {
+                        return;
+                    }
+
+                    // Otherwise, setting the target version collapses the range to that single
                     // version. When the range is already a single version, the fields are written
                     // directly. Going through the setters would fail there, because raising the
                     // minimum above the equal maximum is rejected. This branch also raises no
@@ -203,6 +212,37 @@
         }
 
         /// <summary>
+        /// Sets the range of installed product versions to which this Patch can be applied.
+        /// </summary>
+        /// <param name="minimum">The lowest version this Patch accepts.</param>
+        /// <param name="maximum">The highest version this Patch accepts. It can equal
+        /// <paramref name="minimum"/> but cannot be lower.</param>
+        /// <remarks>By default, a Patch accepts only <see cref="TargetInstallerVersion"/>.
+        /// After you call this method, the range no longer follows that version, so make sure
+        /// that the range includes it.</remarks>
+        public void SetTargetInstallerVersionRange(Version minimum, Version maximum)
+        {
+            Validator.ThrowIfNullArgument(minimum, "minimum");
+            Validator.ThrowIfNullArgument(maximum, "maximum");
+            Validator.ThrowIfLowerVersionThan(maximum, minimum, "maximum");
+
+            _hasExplicitVersionRange = true;
+
+            // The order keeps the minimum at or below the maximum after each assignment, as the
+            // setters require.
+            if (maximum < _maxVersion)
+            {
+                TargetInstallerMinimumVersionToValidate = minimum;
+                TargetInstallerMaximumVersionToValidate = maximum;
+            }
+            else
+            {
+                TargetInstallerMaximumVersionToValidate = maximum;
+                TargetInstallerMinimumVersionToValidate = minimum;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the product that is required to be installed when
         /// installing this Patch.
         /// </summary>
@@ -301,7 +341,8 @@
             }
 
             // Both 0.0 (the load default) and null count as unset. Assigning through the property
-            // also collapses the minimum and maximum to the product version.
+            // also collapses the minimum and maximum to the product version, unless the caller
+            // has chosen a range.
             if (this.TargetInstallerVersion == new Version() || this.TargetInstallerVersion == null)
             {
                 this.TargetInstallerVersion = this.ProductVersion;
